The Size Mode button in the picture settings ribbon group can only open its menu. Giving several pictures the same mode, one after another, means opening the menu and finding the same entry every time. Once a mode has been picked from the menu, a click on the main part of the button should apply that mode to the current selection, with the menu still available from the button's arrow. The tooltip should name the mode that will be applied. If the selection already has that mode, nothing should be saved. Until a first pick, the button should behave as it does today.

The size mode button is created with GroupButtonType.DropDown, so its whole surface does one thing: it opens the menu. The only route to SaveValue is the click handler of a menu item. That handler casts the item's Tag to PictureSizeMode, stores it in _sizeMode and saves it. Nothing tells a mode the user has deliberately chosen from a mode that merely happens to be the current one.

That last point is the real cause of the awkwardness. _sizeMode looks like a memory of the last choice, but Update overwrites it with the value of whatever is selected whenever one is reported. If I pick mode A for one picture and then select another picture that has mode B, _sizeMode becomes B. By the time the user wants A again, the group has forgotten it. So I need a separate field that only a menu pick writes and that Update leaves alone.

I make that field a nullable PictureSizeMode. The type is an enum, so it always has some default value, and that default would look like a choice nobody made. Null says plainly that nothing has been picked yet, and it also decides whether the button has anything to apply.

For the control itself, the ribbon library already offers the fitting shape: a split button, whose main part raises Click and whose arrow opens the attached context menu. The alternative would be a second button beside the first one in the triple. That would take up ribbon space, need its own texts and key tip, and sit there with no use until a first pick. One button that gains a main action is easier to understand.

Another option is to have the main part step through the modes in order. I decide against it because the outcome of a click would then depend on the picture selected, and reaching a given mode could take several saves. Going through a report and giving picture after picture the same mode is exactly the case where a click should always mean the same thing.

I do not want the button split from the start. With no remembered mode the main part would be dead, and a user who clicks it today to get the menu would get nothing. So Create keeps GroupButtonType.DropDown, and the button type only changes to Split once a mode has been picked. Up to that moment the button works as it does now. Afterwards the menu needs the arrow, which is a visible change of habit, but it follows directly from the user's own pick.

A split button that applies something invisible would be a guessing game, so the tooltip title names the remembered mode. The button already has a localized ToolTipBody, "Picture Size Mode", and both text lines are registered with Localizer too. Writing a mode name into any of those would compete with the localizer. ToolTipTitle is not registered next to them, so it is the natural free slot.

The name in the title should be the wording the menu uses, not the raw enum name. Each menu item has its Text registered with Localizer under a key built from the mode, and _sizeModeList holds all of the items. I look up the item whose Tag equals the remembered mode and take its Text, with mode.ToString() as a fallback if no item matches. Because Update also refreshes the button, a title in an old language is replaced the next time Update runs. The comments on the list and on Tag have to mention this new reader.

Take two pictures, the first already given mode A through the menu and the second in mode B. At present, selecting the second one makes Update set _sizeMode to B and check the B item, and the user has to open the menu and click A. With the new behaviour the remembered mode is still A and the tooltip title shows A's menu text. One click on the main part sees that B differs from A, sets _sizeMode to A and calls SaveValue with "SizeMode" and A.

Now click the main part again while that second picture stays selected. GetOnlyPropertyValue reports A as set, it equals the remembered mode, and the handler returns without saving. Without this check, every stray click would probably leave a pointless entry in the undo history. I read the property at the moment of the click rather than trusting _sizeMode, because _sizeMode is only as fresh as the last Update. The menu items keep their present behaviour and save on every click, since that path is not what needs changing.

When GetOnlyPropertyValue says the value is not set, which is probably what a selection with differing modes gives, Update unchecks every item and _sizeMode keeps its earlier value. That stale value could happen to equal the remembered mode, so comparing against it would wrongly skip the save. The live check requires isSet to be true before it compares anything, so in that state the click goes ahead and saves the remembered mode through the same SaveValue call the menu uses.

Order matters slightly in the menu handler. SaveValue probably leads to an Update of the ribbon, perhaps before it returns, so the remembered mode has to be stored first; then that Update already sees it. I still refresh the button explicitly after the save, so the split does not depend on that assumption. Doing it twice is harmless, because it only assigns the same button type and the same title again.

Update may also run for a type for which Create builds no group, and then there is no button to refresh. The refresh starts by returning when no mode is remembered, and a mode can only be remembered through a menu item, which Create builds together with the button. So that one check covers the missing button as well. The main part's handler has the same check, in case the library raises Click while the button is still a plain drop-down.

A test should pin down that before any pick an Update leaves the button type at DropDown and the tooltip title untouched. After a pick of A, the type should be Split and the title should equal A's menu text, and both should survive an Update that reports B. A main click should then save A once, a second click with A reported as set should save nothing, and a click with no value reported should save A. One thing still has to be checked by hand: the key tip "SM" should keep opening the menu once the button is split, since that is up to the ribbon library.

@@ -1,9 +1,10 @@
 /*
- * Builds a ribbon group with a drop-down button whose menu lists every PictureSizeMode value, but
- * only when HasProperty reports a SizeMode property. Hovering a menu item previews that mode,
- * clicking one saves it through SaveValue, and Update re-checks the item that matches the current
- * value. _sizeModeList is filled in Create and read by MarkSizeMode, so Update only marks items
- * after Create has built the menu.
+ * Builds a ribbon group with a button whose menu lists every PictureSizeMode value, but only when
+ * HasProperty reports a SizeMode property. Hovering a menu item previews that mode, clicking one
+ * saves it through SaveValue, and Update re-checks the item that matches the current value. The
+ * mode picked last is remembered, and from the first pick on the button is split: its main part
+ * applies that mode again and its arrow opens the menu. _sizeModeList is filled in Create and read
+ * by MarkSizeMode and GetSizeModeText, so Update only marks items after Create has built the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 	{
 		private PictureSizeMode _sizeMode;
 		/// <summary>
-		/// Holds one menu item per enum value, in enum order, so checkmarks can be set without
-		/// walking the menu tree.
+		/// The mode last picked from the menu, or null while none has been picked. Unlike
+		/// _sizeMode it does not follow the selection.
+		/// </summary>
+		private PictureSizeMode? _lastSizeMode = null;
+		/// <summary>
+		/// The button built in Create, or null when the property is absent.
+		/// </summary>
+		private KryptonRibbonGroupButton _sizeModeButton = null;
+		/// <summary>
+		/// Holds one menu item per enum value, in enum order, so checkmarks can be set and item
+		/// texts read without walking the menu tree.
 		/// </summary>
 		private List<KryptonContextMenuItem> _sizeModeList = new List<KryptonContextMenuItem>();
 		public GroupPictureSettings(ReportDesigner designer, Type type)
@@ -53,7 +63,11 @@
 				Localizer.Add(sizeModeButton, "PictureSettings.SizeMode", "TextLine1", "Size");
 				Localizer.Add(sizeModeButton, "PictureSettings.SizeMode", "TextLine2", "Mode");
 				Localizer.Add(sizeModeButton, "PictureSettings.SizeMode", "ToolTipBody", "Picture Size Mode");
+				// Only the menu is offered at first; UpdateSizeModeButton splits the button once a
+				// mode has been picked.
 				sizeModeButton.ButtonType = GroupButtonType.DropDown;
+				sizeModeButton.Click += new EventHandler(sizeModeButton_Click);
+				_sizeModeButton = sizeModeButton;
 				tripleControl.Items.Add(sizeModeButton);
 
 				KryptonContextMenuP contextMenu = new KryptonContextMenuP();
@@ -68,7 +82,7 @@
 					contextMenuItems.Items.Add(contextMenuItem);
 					Localizer.Add(contextMenuItem, "PictureSettings.SizeMode." + mode.ToString(), "Text", mode.ToString());
 					// The boxed enum value in Tag is cast back by the hover preview, the click
-					// handler and MarkSizeMode.
+					// handler, MarkSizeMode and GetSizeModeText.
 					contextMenuItem.Tag = mode;
 					contextMenuItem.Click += new EventHandler(GroupPictureSettings_Click);
 					_sizeModeList.Add(contextMenuItem);
@@ -78,6 +92,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the button once a mode has been picked from the menu, and names that mode in the
+		/// tooltip title.
+		/// </summary>
+		private void UpdateSizeModeButton()
+		{
+			// A mode can only be picked from the menu that Create builds along with the button, so
+			// _sizeModeButton is not null past this check.
+			if (!_lastSizeMode.HasValue)
+			{
+				return;
+			}
+
+			_sizeModeButton.ButtonType = GroupButtonType.Split;
+			_sizeModeButton.ToolTipTitle = GetSizeModeText(_lastSizeMode.Value);
+		}
+
+		/// <summary>
+		/// Returns the menu text of a size mode, so the tooltip has the same wording as the menu.
+		/// </summary>
+		private string GetSizeModeText(PictureSizeMode mode)
+		{
+			foreach (KryptonContextMenuItem item in _sizeModeList)
+			{
+				if (((PictureSizeMode)item.Tag).Equals(mode))
+				{
+					return item.Text;
+				}
+			}
+
+			return mode.ToString();
 		}
 
 		/// <summary>
@@ -108,6 +155,31 @@
 		private void GroupPictureSettings_Click(Object sender, EventArgs e)
 		{
 			_sizeMode = (PictureSizeMode)(sender as KryptonContextMenuItem).Tag;
+			// Remembered before saving, so that an Update brought on by the save already sees it.
+			_lastSizeMode = _sizeMode;
+			SaveValue(propertySizeMode, _sizeMode);
+			UpdateSizeModeButton();
+		}
+
+		/// <summary>
+		/// Applies the mode last picked from the menu when the main part of the button is clicked.
+		/// </summary>
+		private void sizeModeButton_Click(Object sender, EventArgs e)
+		{
+			if (!_lastSizeMode.HasValue)
+			{
+				return;
+			}
+
+			// Nothing is saved when the selection already has the remembered mode.
+			Boolean isSet = false;
+			Object val = GetOnlyPropertyValue(propertySizeMode, out isSet);
+			if (isSet && ((PictureSizeMode)val).Equals(_lastSizeMode.Value))
+			{
+				return;
+			}
+
+			_sizeMode = _lastSizeMode.Value;
 			SaveValue(propertySizeMode, _sizeMode);
 		}
 
@@ -134,6 +206,7 @@
 			// If the value is not set, _sizeMode keeps its previous value but every item is
 			// unchecked.
 			MarkSizeMode(_sizeMode, !isSet);
+			UpdateSizeModeButton();
 			
 			componentInit = false;
 		}
